The project painter is handed a rectangle to draw in but ignores it. File blocks always start at the top of the drawing surface and are 5 pixels high, and the band always runs from y 6 to 10. A host with a taller strip, or one that does not begin at the top left corner, cannot get a matching drawing.

Callers should be able to ask a project to lay itself out within the rectangle they pass, following its left edge, top and height. This must be opt-in: anyone who does not ask gets exactly today's drawing. Horizontal scale still comes from the file width.

`Paint` takes a `Rectangle rect`, but none of its drawing code reads it. The band rectangle is `new Rectangle(x, 6, width, 4)`, the border line is drawn at y 6, the shadow line runs from y 6 to 10, and each file block is placed at y 0 with a height of 5. Horizontally, both `x` and `filePainterX` are measured from 0. The layout is therefore tied to the top left corner of the `Graphics` surface, even though the signature suggests that the caller decides where it goes.

The solution painter already passes a rect to every `GdiProjectPainter` along with the file width, so the information arrives and is dropped. I can't simply start honouring it, though. I don't know that the rect always starts at (0, 0) with a height that matches the fixed rows, and if it doesn't, the existing strip would move or stretch. The new behaviour has to be something the caller turns on, so I make it a bool property, `FitToRect`, which is false unless set.

A property suits this better than another `Paint` parameter. The choice belongs to how a painter is set up rather than to one call, and the existing four-argument call keeps compiling and behaving as it does now. I also considered leaving the numbers alone and calling `TranslateTransform` on the `Graphics` object. That would fix the origin but not the height, and it would change state on an object that is shared with whatever is painted next, so it would need careful restoring.

For the heights I want the fixed layout to be one case of the fitted one. Today there are 5 rows of files, a blank row at y 5, and a band fill covering y 6 to 9, with the shadow line ending at y 10. That makes 11 rows, of which one is the gap and one is the end of the shadow. So I take `rect.Height - 2` as the rows to share, give the band 4/9 of them using integer division, and give the files the rest. A height of 11 leaves 9 rows, which split into 4 and 5, and at origin (0, 0) that reproduces the present numbers exactly.

Take `fileWidth` 2.5, `StartingIndex` 3 and `NumFiles` 4, with a rect at (10, 20) that is 20 high. Under the present lines the band is at x 7, y 6, 10 wide and 4 high, and the first file block is at x 8, y 0, 2 wide and 5 high; the rect makes no difference. With `FitToRect` set there are 18 rows to share, so the band gets 8 and the files get 10. The first file block lands at x 18, y 20 with a height of 10. The band starts at x 17, y 31, and its shadow line ends at y 39, which is the last row of that rect. With `FitToRect` left false, the same call still gives the present numbers.

I add `rect.X` after the floor and the round, not before. `Math.Round` rounds halves to even, so adding an odd offset first could send a half the other way and change the spacing of blocks relative to the band. Adding the integer afterwards shifts everything by the same amount and leaves the default path's arithmetic alone.

Very small rectangles need a floor. `Math.Max(2, rect.Height - 2)` guarantees two rows to share, and the band takes at least one, so the files always keep at least one too. A height of 4 gives one row each and still fits. Below 4, including zero or negative heights, the drawing runs past the rect instead of collapsing to nothing, which I think is the more useful outcome. `rect.Width` stays unused, because the horizontal scale is already set by `fileWidth`, and the comment on `Paint` should say so.

The border and shadow lines have to follow the same computed rows as the fill, otherwise they would stay behind at y 6 and 10 while the band moves. The comments that describe the fixed position need the condition added too. Each file block goes to `FilePainter` with a taller rectangle, and it still has to be checked that `FilePainter` fills whatever height it is given. All projects in one strip should use the same setting, and turning it on there is a separate step for the host.

Tests can paint to a bitmap and compare pixels. The most valuable one pins that the default output is the same for two different rects. Another should show that a rect at (0, 0) with height 11 and `FitToRect` set matches the default output. A third should cover the offset example above, and a height of 4 would guard the minimum split.

@@ -1,7 +1,9 @@
 /*
  * Draws one project's part of the solution strip: a band coloured by odd/even position, spanning
  * the project's files, followed by each file drawn through FilePainter. The position and file list
- * come from the ProjectPainter base: StartingIndex, NumFiles and Files.
+ * come from the ProjectPainter base: StartingIndex, NumFiles and Files. The layout is fixed to
+ * the top left of the drawing surface unless FitToRect is set, in which case it follows the
+ * rectangle given to Paint.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,17 @@
         }
 
         /// <summary>
-        /// Negative file widths are treated as 0. The band sits at fixed y 6 to 10. Its x is
+        /// When true, Paint takes its left edge, top and height from the rect it is given instead
+        /// of using the fixed layout. Files and band share the height in the same 5 to 4
+        /// proportion as the fixed layout, so a rect at (0, 0) with height 11 looks the same
+        /// either way. A rect less than 4 high is too small and is drawn past. False by default.
+        /// </summary>
+        public bool FitToRect { get; set; }
+
+        /// <summary>
+        /// Negative file widths are treated as 0. Unless FitToRect is set, rect is not used and
+        /// the band sits at fixed y 6 to 10. With it set, the rows follow rect.Y and rect.Height,
+        /// and rect.X is added to every x. rect.Width has no effect. Before that, the band's x is
         /// floor(StartingIndex × fileWidth) and its width is ceil(NumFiles × fileWidth), so with
         /// fileWidth 2.5, StartingIndex 3 and NumFiles 4 it starts at 7 and is 10 wide.
         /// </summary>
@@ -48,8 +60,27 @@
 
             int width = (int)Math.Ceiling(NumFiles * fileWidth);
             double realX = StartingIndex * fileWidth;
-            int x = (int)Math.Floor(realX);
-            Rectangle rectNorm = new Rectangle(x, 6, width, 4);
+
+            // The fixed layout: 5 rows of files, a blank row, then 4 rows of band.
+            int left = 0;
+            int fileTop = 0;
+            int fileHeight = 5;
+            int bandHeight = 4;
+            if (FitToRect)
+            {
+                left = rect.X;
+                fileTop = rect.Y;
+                // One row is the gap above the band and one is the end of the shadow line. The
+                // others are shared between files and band, with at least one row for each.
+                int rows = Math.Max(2, rect.Height - 2);
+                bandHeight = Math.Max(1, rows * 4 / 9);
+                fileHeight = rows - bandHeight;
+            }
+            int bandTop = fileTop + fileHeight + 1;
+            int bandBottom = bandTop + bandHeight;
+
+            int x = left + (int)Math.Floor(realX);
+            Rectangle rectNorm = new Rectangle(x, bandTop, width, bandHeight);
 
             graphics.FillRectangle(backColorBrush, rectNorm);
             backColorBrush.Dispose();
@@ -58,24 +89,23 @@
             int newx = x + width;
 
             // A border line runs across the top of the band.
-            graphics.DrawLine(borderPen, oldx, 6, newx, 6);
+            graphics.DrawLine(borderPen, oldx, bandTop, newx, bandTop);
             borderPen.Dispose();
 
             Pen shadowPen = new Pen(shadow);
             // A shadow line runs down the band's right end.
-            graphics.DrawLine(shadowPen, newx, 6, newx, 10);
+            graphics.DrawLine(shadowPen, newx, bandTop, newx, bandBottom);
             shadowPen.Dispose();
 
             FilePainter filePainter = new FilePainter();
-            int height = 5;
             // File blocks are at least one pixel wide and are placed by rounding. Math.Round
             // rounds halves to even, so with fileWidth 2.5 the width is 2 and the first file at
             // 7.5 lands on x 8.
             int filePainterWidth = (int)Math.Max(1, Math.Round(fileWidth));
             for (int i = 0; i < Files.Count; i++)
             {
-                int filePainterX = (int)Math.Round(i * fileWidth + realX);
-                Rectangle fileRect = new Rectangle(filePainterX, 0, filePainterWidth, height);
+                int filePainterX = left + (int)Math.Round(i * fileWidth + realX);
+                Rectangle fileRect = new Rectangle(filePainterX, fileTop, filePainterWidth, fileHeight);
                 filePainter.Paint(graphics, fileRect, Files[i]);
             }
         }
